A generic-data ASDU can carry several data units, but the parsed object offers them only as a list in arrival order. Code that wants a particular value has to trust its position, usually the first, or write its own search over the units. If a device answers with more units, or in another order, the wrong value is picked up silently. Let callers ask a parsed ASDU for the units with a given group and entry, optionally narrowed to one kind of description. No match should be an ordinary empty answer. Parsing and the existing list stay as they are.

The constructor walks the byte list and fills a `GenericDataUnit[]` whose length comes from `list[7] & 0x3F`, so one ASDU may hold anywhere from 0 to 63 units. Each unit gets its identity from the message: the two bytes at `list[i]` and `list[i + 1]` go into `Gin`, and the byte at `list[i + 2]` becomes `Kind`. The only way back to a unit afterwards is `DataUnits`, which is a plain read-only list in arrival order. The identity is parsed and then not used for access at all.

That pushes callers towards positions. The terminal code, for instance, checks that `DataUnits.Count` is not zero and then reads `DataUnits[0]`. This is right as long as the device returns exactly what was asked for, in the expected order. Nothing in the parsed object helps a caller who wants to be sure, and a mistaken position raises no error: the caller simply gets some other unit's typed data.

A concrete case: an ASDU has three units. The first has identification bytes 0x10 and 0x01 with kind 1, the second 0x10 and 0x02 with kind 1, the third 0x10 and 0x01 with kind 10. Today a caller after 0x10, 0x02 has to know that it sits at index 1. If the device sends the first two the other way round, index 1 holds the 0x10, 0x01 unit, and the code carries on with it. With a lookup, `FindDataUnits(0x10, 0x02)` returns that one unit in both orders.

The shape of the answer matters more than the search itself. In the example, `FindDataUnits(0x10, 0x01)` has two legitimate results, the first and the third unit, because one entry may be described by several kinds. A method returning a single unit would have to pick one and hide the other, which is the same silent choice I want to get rid of. So the method returns a `ReadOnlyCollection<GenericDataUnit>`, the type `DataUnits` already uses, in the order received. An overload taking a `KindOfDescription` narrows it: with kind 10 the example yields only the third unit.

When nothing matches, both forms return an empty collection. A device leaving an entry out is a normal answer to a query, not a malformed message, so an exception would be the wrong signal, and null would only add a second check for every caller. Asking the example for 0x20, 0x01 gives a collection with `Count` 0. A caller that goes straight on to index 0 of that result still fails, but loudly and at the right spot.

The obvious alternative is to scan `_dataUnits` and compare each `Gin` with one built from the arguments. That rests on how `GIN` compares two instances, which I would still have to check; if it is a class without value equality, the scan never matches. The raw bytes are at hand where `Gin` is assigned, so I take the key from them there. The helper `GetEntryKey` combines them as `(group << 8) | entry`: 0x10 and 0x01 give 0x1001, while the swapped pair gives 0x0110, so no two pairs of bytes share a key. Using the same helper for storing and for looking up keeps the two sides from drifting apart.

Inside the loop I compute the key next to `Gin`, while `i` points at the unit's header, and file the unit only after `dataUnits[j] = dataUnit`. By then `TypedData` has been set if the converter delivered anything, so the indexed unit is complete. That order would also hold if `GenericDataUnit` were a value type, where filing it early would store a half-filled copy. The index is a `Dictionary<int, List<GenericDataUnit>>`, and appending to the inner list is what preserves arrival order.

The index reflects the message as received. `Gin` and `Kind` are assigned from this class, so they are settable at least here; if some code were to change `Gin` on a unit later, the lookup would still go by the original bytes. I think that is the sensible meaning for a parsed message. The kind filter, by contrast, reads the unit's `Kind`, which matches the received byte unless someone overwrites it. The returned collections are read-only, so a caller cannot disturb the index through them.

Existing behaviour is not touched. The length check before `Gin`, the check for trailing bytes after the loop and the contents of `DataUnits` remain what they are, and callers that index into the list get the same units. An ASDU with a unit count of 0 leaves the index empty, and every lookup then returns an empty collection. The extra cost per message is one dictionary and a few small lists for at most 63 units. The comment at the top describes only a list, so it should mention the index too.

Tests should parse the three-unit message above and pin down four things: the pair of units for 0x10, 0x01 in arrival order, the single unit when kind 10 is added, an empty non-null result for an absent entry, and an empty result for 0x01, 0x10, which catches a swapped key. Parsing the same units in a different order should give the same answer for 0x10, 0x02. It is also worth asserting that `DataUnits` still lists all three units in sequence, since current callers depend on it.

@@ -2,7 +2,8 @@
  * Parses a generic-data ASDU into a read-only list of data units by walking the byte list with a
  * running offset. Byte 6 is the info id, and byte 7 packs the unit count (low six bits) with two
  * flag bits. Each unit then has a six-byte header followed by a payload whose length the header
- * determines, and the parse must consume the list exactly.
+ * determines, and the parse must consume the list exactly. The units are also indexed by their two
+ * identification bytes, so a caller can ask for a unit by identity instead of by position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private readonly ReadOnlyCollection<GenericDataUnit> _dataUnits;
     private readonly bool _furtherAsdu;
     private readonly byte _infoId;
+    // Units grouped by their identification bytes (see GetEntryKey), each group in the order received.
+    private readonly Dictionary<int, List<GenericDataUnit>> _unitsByEntry;
 
     #endregion Fields
 
@@ -39,12 +42,14 @@
       // Six bits limit the count to 0–63. With 0, no unit is read and the list must be exactly 8
       // bytes long.
       GenericDataUnit[] dataUnits = new GenericDataUnit[list[7] & 0x3F];
+      _unitsByEntry = new Dictionary<int, List<GenericDataUnit>>();
       var i = 8;
       for (int j = 0; j < dataUnits.Length; j++)
       {
         var dataUnit = new GenericDataUnit();
         if (list.Count < i + 6) ThrowInvalidLengthOfAsdu();
         dataUnit.Gin = new GIN(list[i], list[i + 1]);
+        var entryKey = GetEntryKey(list[i], list[i + 1]);
         dataUnit.Kind = (KindOfDescription)list[i + 2];
         dataUnit.DataType = (GenericDataType)list[i + 3];
         dataUnit.DataSize = list[i + 4];
@@ -70,6 +75,15 @@
           dataUnit.TypedData = Array.AsReadOnly(dataArray);
         }
         dataUnits[j] = dataUnit;
+        // One entry may come several times, for example with different kinds of description, so
+        // every unit is kept.
+        List<GenericDataUnit> entryUnits;
+        if (!_unitsByEntry.TryGetValue(entryKey, out entryUnits))
+        {
+          entryUnits = new List<GenericDataUnit>();
+          _unitsByEntry.Add(entryKey, entryUnits);
+        }
+        entryUnits.Add(dataUnit);
       }
       // Trailing bytes after the last unit are rejected as a length error, as are missing ones.
       if (list.Count != i) ThrowInvalidLengthOfAsdu();
@@ -90,6 +104,39 @@
 
     public ReadOnlyCollection<GenericDataUnit> DataUnits { get { return _dataUnits; } }
 
+    #endregion Properties
+
+    #region Methods
+
+    // Returns every unit received with the given identification bytes, in the order received.
+    // The result is empty, never null, when the ASDU carries no such unit.
+    public ReadOnlyCollection<GenericDataUnit> FindDataUnits(byte group, byte entry)
+    {
+      List<GenericDataUnit> entryUnits;
+      if (!_unitsByEntry.TryGetValue(GetEntryKey(group, entry), out entryUnits))
+      {
+        entryUnits = new List<GenericDataUnit>();
+      }
+      return entryUnits.AsReadOnly();
+    }
+
+    // Same as above, but keeps only the units with the given kind of description.
+    public ReadOnlyCollection<GenericDataUnit> FindDataUnits(byte group, byte entry, KindOfDescription kind)
+    {
+      var units = new List<GenericDataUnit>();
+      foreach (var unit in FindDataUnits(group, entry))
+      {
+        if (unit.Kind == kind) units.Add(unit);
+      }
+      return units.AsReadOnly();
+    }
+
+    // The first identification byte goes into the high byte, so each pair has its own key.
+    private static int GetEntryKey(byte group, byte entry)
+    {
+      return (group << 8) | entry;
+    }
+
     #endregion
   }
 }
